The property view of an aperture gets its category headings from GetSortedCategories, and two things there are fragile. If a translation gives two of the four categories the same text, the call fails with an ArgumentException, so no category list is returned at all. The display order also rests on the enumeration order of a plain dictionary, which the platform does not guarantee. Categories with equal names should simply share one heading, at the first position and with the first initial state, and the order should be dependable. With four distinct names, the headings and their initial states must stay as they are.

GetSortedCategories builds a Dictionary of string to bool, adds four translated category names with Add, and returns it. The comment above those calls states the intent: insertion order is the display order, and only the general category starts collapsed. So the method has to deliver two things, a sequence and an initial state per heading, and the container it uses is only really suited to the second.

The first problem is the key. The keys are not the fixed identifiers such as CAT_DIMENSIONS but whatever TranslationController.tr returns for them. Nothing in the method makes those texts distinct. CAT_DIMENSIONS and CAT_MEASUREMENT are close in meaning, and they come from two different translation contexts, so a translator working on one may well not notice the other. When both yield the same word, the third Add hits an existing key and throws an ArgumentException. A harmless choice of wording then costs the user the whole category list.

The second problem is the order. Dictionary documents its enumeration order as undefined. In practice a dictionary that has only had items added tends to enumerate them in that sequence, which is why this probably looks right today. Still, the comment claims something the type does not promise, and for a method with "Sorted" in its name that is the wrong thing to lean on.

The cheapest fix for the exception is to assign through the indexer instead of calling Add. I don't want that, because the last write would win: if the general category shared a name with an earlier one, its false would overwrite the earlier true and a heading meant to be open would start collapsed. It also does nothing for the order. Keeping the first entry is the better rule, since the earlier categories are the aperture-specific ones and the user expects them at the top and open.

For the order, the return type has to remain IDictionary of string to bool, because the method is public and virtual. That rules out returning a list of pairs. OrderedDictionary is not generic and would not fit the signature. SortedDictionary does fit and guarantees enumeration in comparer order, so what is needed is a comparer that knows the intended sequence. I will nest a small private one in the class that gives each name a rank as it is appended and reports whether the name was new. A small helper then adds to the dictionary only when the append succeeded, so both problems are settled by the same piece of state.

The comparer must also behave for names it has never seen, because a consumer may ask the returned dictionary about some other category. Unknown names get int.MaxValue as their rank, and equal ranks fall back to an ordinal comparison. An unknown name therefore never equals a known one, and two different unknown names never equal each other, so lookups give the same answers as the default string comparison of the present dictionary. Growing the ranks while the tree is being filled is safe too: each new name is ranked before it is inserted, and ranks already given never change.

Take names that translate to "Aperture", "Size", "Size" and "General". Today the first two are added, the third Add throws, and the caller gets nothing. With the new lines, "Aperture" gets rank 0 and "Size" rank 1, the second "Size" is refused by the comparer and skipped, and "General" gets rank 2. The result enumerates as Aperture true, Size true, General false. With four distinct texts, say "Aperture", "Size", "Measurement" and "General", the ranks are 0 to 3 and the result holds the same four pairs as today, now in a guaranteed sequence, although alphabetical sorting would put "General" second.

One difference remains for anyone who adds entries to the returned dictionary, for instance an override that calls this method first. Such entries will still come after the four built-in ones, but among themselves they will be in ordinal order rather than in the order they were added. Whether any override does this should be checked. Code that casts the result to the concrete Dictionary type would also break, though the declared return type gives no reason to do so.

The View3D source of this class and its plain counterpart in the same folder have a GetSortedCategories of their own, and they may have the same weakness. I leave them alone here, because each view probably has its own set of categories and deserves its own look.

A test should pin down the sequence and the four flags for distinct names, the merged result when the dimension and measurement names coincide, and the case where the general name equals an earlier one, which must stay expanded at the earlier position. A lookup of an unrelated name should return false without throwing. I will also document the meaning of the flag and the rule for equal names on the method, since neither is stated there today, and mention the categories in the class summary.

@@ -16,6 +16,7 @@
 	///     <list type="bullet">
 	///         <item>The name of the aperture.</item>
 	///         <item>The dimensions of a given aperture.</item>
+	///         <item>The order and the initial state of the displayed categories.</item>
 	///     </list>
 	/// </summary>
 	[DefaultProperty("ApertureList")]
@@ -72,16 +73,30 @@
 			myModel.Document = null;
 		}
 
+		/// <summary>
+		///     Returns the translated category names in display order.
+		///     The value tells whether the category starts expanded. Categories with equal names share the
+		///     first entry of that name.
+		/// </summary>
 		public virtual IDictionary<string, bool> GetSortedCategories()
 		{
-			IDictionary<string, bool> theCategories = null;
-			// Insertion order is the display order. Only the general category starts collapsed.
-			theCategories = new Dictionary<string, bool>(4);
-			theCategories.Add(TranslationController.tr("CAT_APERTURE_PROPERTIES", "PropertyAperture"), true);
-			theCategories.Add(TranslationController.tr("CAT_DIMENSIONS", "PropertyAperture"), true);
-			theCategories.Add(TranslationController.tr("CAT_MEASUREMENT", "PropertyIObjectMeasure"), true);
-			theCategories.Add(TranslationController.tr("CAT_GENERAL", "GALDELIO.Core.OCC.Common.PropertyIObject"), false);
+			// A plain dictionary promises no enumeration order, so the comparer keeps the display
+			// order. Only the general category starts collapsed.
+			CategoryDisplayOrder theOrder = new CategoryDisplayOrder();
+			IDictionary<string, bool> theCategories = new SortedDictionary<string, bool>(theOrder);
+			addSortedCategory(theCategories, theOrder, TranslationController.tr("CAT_APERTURE_PROPERTIES", "PropertyAperture"), true);
+			addSortedCategory(theCategories, theOrder, TranslationController.tr("CAT_DIMENSIONS", "PropertyAperture"), true);
+			addSortedCategory(theCategories, theOrder, TranslationController.tr("CAT_MEASUREMENT", "PropertyIObjectMeasure"), true);
+			addSortedCategory(theCategories, theOrder, TranslationController.tr("CAT_GENERAL", "GALDELIO.Core.OCC.Common.PropertyIObject"), false);
 			return theCategories;
+		}
+
+		private static void addSortedCategory(IDictionary<string, bool> theCategories, CategoryDisplayOrder theOrder,
+			string theName, bool isExpanded)
+		{
+			// Translations may coincide. The first category of a name keeps its position and state.
+			if (theOrder.Append(theName))
+				theCategories.Add(theName, isExpanded);
 		}
 		#endregion
 
@@ -157,5 +172,39 @@
 		}
 
 		#endregion
+
+		#region Category order
+
+		/// <summary>
+		///     Compares category names by the position in which they were appended.
+		///     Names that were never appended come last, in ordinal order.
+		/// </summary>
+		private sealed class CategoryDisplayOrder : IComparer<string>
+		{
+			private readonly Dictionary<string, int> myRanks = new Dictionary<string, int>(4);
+
+			// Returns false if the name already has a position.
+			public bool Append(string theName)
+			{
+				if (myRanks.ContainsKey(theName))
+					return false;
+				myRanks.Add(theName, myRanks.Count);
+				return true;
+			}
+
+			public int Compare(string theLeft, string theRight)
+			{
+				int aResult = getRank(theLeft).CompareTo(getRank(theRight));
+				return aResult != 0 ? aResult : string.CompareOrdinal(theLeft, theRight);
+			}
+
+			private int getRank(string theName)
+			{
+				int aRank;
+				return myRanks.TryGetValue(theName, out aRank) ? aRank : int.MaxValue;
+			}
+		}
+
+		#endregion
 	}
 }
